The message log shown in the main window runs its entries together. Each new message is joined directly to the end of the previous one, so a validation hint followed by an exception text reads as one unbroken sentence, and nobody can tell where one ends and the next begins.

Let the window choose to have every logged message start on its own line. Messages that already end with a line break must not cause blank lines. Unless this is asked for, the log text must stay exactly as it is today.

The log is a single string, processMessage, and it grows in two places. Assigning MessageText stores the value and then does processMessage += value, and assigning ProcessMessage also appends instead of replacing. Neither puts anything between the old text and the new. The comment in the ProcessMessage setter says so outright: with a log of "A", setting "B" leaves "AB". For a log that a person is meant to read, that is the gap.

The main window assigns plain sentences to MessageText, such as "Veuillez renseigner le nom du serveur!" and the Message of a caught exception. Those usually carry no line break of their own. If the hint is followed by "Login failed.", the log today is "Veuillez renseigner le nom du serveur!Login failed.". With the new behaviour on, it becomes the hint, Environment.NewLine, then "Login failed.".

I don't want to switch this on for everyone. Some messages probably come with their own line endings, and some code may build up a line out of fragments, relying on plain concatenation. That still has to be checked before the window opts in. So I make it a boolean property on the view model, OneMessagePerLine, which is false until someone sets it. It follows the pattern of the other properties: compare, store, raise PropertyChanged, so a check box could bind to it. I keep it in a private field rather than in CommonData, because the log it affects is itself a private field of this object.

An alternative is to have each caller add a line break to its own messages. That spreads the rule over every assignment, and it would also put the break into MessageText, which callers may show by itself as the latest message. Doing it where the log grows leaves MessageText exactly as assigned. Since there are two such places, I route both through one private method, AppendToLog, so that they cannot drift apart.

The separator goes in front of the new message, not after it. That way the log never ends in a dangling empty line, and turning the option on halfway through works at once: the next message starts on a fresh line, even though the text before it was written without breaks. What is already in the log is not reformatted, because the boundaries between old messages are no longer known. Turning the option off again simply returns to joining.

There are three cases where no separator should be written. If the log is null or empty, the first message must not be preceded by a blank line, so "A" gives just "A". If the new text is null or empty, there is nothing to separate, and a break would leave an empty line. If the log already ends with "\n", which also covers "\r\n", the next message is on a new line anyway: "A\n" followed by "B" gives "A\nB" both with the option and without it. I compare ordinally because this is a check for an exact character, not a linguistic one. A message that begins with its own break keeps it, and may therefore show a blank line; I treat that as the sender's intent.

The existing comparisons stay in front of the append. Setting MessageText to the value it already holds still adds nothing, and setting ProcessMessage to exactly the whole log is still skipped. Notifications keep their order too, since only the concatenation moves. StringComparison and Environment need the System namespace, so I import it. The setter comment also has to mention the new case.

A test should pin down the default first: "A" then "B" through MessageText gives "AB". With the option on, the same pair gives "A" + Environment.NewLine + "B", whichever of the two properties is assigned. Beyond that I would cover the first message, an empty message, a log ending in "\n", and switching the option on between two messages.

@@ -4,9 +4,11 @@
  * compares the new value with the stored one and raises PropertyChanged only when it differs.
  * MessageText feeds an accumulating ProcessMessage log, and ExtractedList unpacks an archive
  * through Compression the first time it is read. ServerConnected reports the state held by the
- * owned LinkBaseUpdate.
+ * owned LinkBaseUpdate. OneMessagePerLine chooses whether the entries of the log are run together
+ * or each start on a new line.
  */
 using BaseUpdateLib;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -31,6 +33,10 @@
         /// empty, so the first append simply yields the appended text.
         /// </summary>
         private string processMessage;
+        /// <summary>
+        /// False by default, which joins messages in the log without any separator.
+        /// </summary>
+        private bool oneMessagePerLine;
         private string lineAsText;
         private LinkBaseUpdate linkBase;
         private Compression compressionManager;
@@ -202,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, each message appended to the log starts on a new line. Changing it affects
+        /// later messages only; the text already in the log is left as it is.
+        /// </summary>
+        public bool OneMessagePerLine
+        {
+            get => oneMessagePerLine;
+            set
+            {
+                if (oneMessagePerLine != value)
+                {
+                    oneMessagePerLine = value;
+                    OnPropertyChanged(nameof(OneMessagePerLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// No line break is added before the first message, for an empty message, or when the log
+        /// already ends with one, so the option never creates blank lines by itself.
+        /// </summary>
+        private void AppendToLog(string text)
+        {
+            if (oneMessagePerLine
+                && !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(processMessage)
+                && !processMessage.EndsWith("\n", StringComparison.Ordinal))
+            {
+                processMessage += Environment.NewLine;
+            }
+            processMessage += text;
+        }
+
         public string ProcessMessage
         {
             // Reads return the stored log. Each new MessageText is appended to it once, in the
@@ -210,10 +249,11 @@
             set
             {
                 // Assigning appends rather than replaces. With a log of "A", setting "B" leaves
-                // "AB". Setting exactly "A" again is skipped because it equals the whole log.
+                // "AB", or "A" and "B" on separate lines if OneMessagePerLine is true. Setting
+                // exactly "A" again is skipped because it equals the whole log.
                 if (processMessage != value)
                 {
-                    processMessage += value;
+                    AppendToLog(value);
                     OnPropertyChanged(nameof(ProcessMessage));
                 }
             }
@@ -228,7 +268,7 @@
                 if (messageText != value)
                 {
                     messageText = value;
-                    processMessage += value;
+                    AppendToLog(value);
                     OnPropertyChanged(nameof(MessageText));
                     // ProcessMessage is raised as well, so the bound view re-reads the accumulated
                     // log after the new MessageText has been appended to it.
